Receivers are coloured from nine theme colours, and from the tenth receiver on these simply repeat. Receiver 10 looks exactly like receiver 1, and 12 like 3, so larger projects are hard to read.

Callers should be able to ask for repeated colours to be told apart: receivers 10 to 18 in a darker shade of their theme colour, 19 to 27 in a lighter one, and the pattern starting over at 28. The transparency for filtered and not yet simulated receivers must keep working with it. This is opt-in; anyone who does not ask gets today's colours.

GetReceiverColor picks the theme colour with (number + 8) % 9, so the receiver number only matters modulo nine. Once a project has more than nine receivers, the information about which round of nine a number belongs to is thrown away at that line. Nothing after it can bring it back, because the rest of the method only decides on opacity. That is the whole cause: 1, 10 and 19 end up on the same setting object and come out as the same colour whenever their states match.

The obvious alternative is to extend the palette beyond nine entries. The array holds theme colours for nine receivers, and further ones would need new keys in every theme, which is a change well outside this class and would break any theme that lacks them. Deriving the extra shades from the nine existing colours keeps the themes in charge: if a theme changes its third colour, receivers 12 and 21 follow it.

Opacity is tempting as a distinguishing mark, but it is already taken. Alpha 160 and 120 mean filtered, and 215 means not yet run. Using it for the round as well would make a repeated receiver look like a filtered one. So I change only the red, green and blue parts, and do it straight after the lookup, before any alpha is applied. The state handling then works on the shaded colour exactly as it works on the plain one, and a hidden receiver is still dealt with before any of this.

The choice has to be opt-in. The frequency chart, the overlay presenter and one further place call this method with four arguments, and they should keep the colours they get now. An optional fifth parameter that defaults to false does that without touching them. A separate method would need the same state parameters again and would invite the two to drift apart. Whether the chart and the overlay should both switch it on is a later decision, and they probably ought to do so together, so that a curve and its node still match.

For the shades I take the round as (number - 1) / 9, reduced modulo three: the first round is untouched, the second is blended 35 percent towards black, the third 35 percent towards white. Going ever darker with each round would soon make all the colours look alike, whereas one step in each direction keeps the hue recognisable. The price is that receiver 28 looks like receiver 1 again, which I accept and state in the parameter's documentation.

Take a third theme colour of red 200, green 80, blue 40, with the simulation run and nothing filtered. Today receivers 3, 12 and 21 all hit index 2 and all give 200, 80, 40. With the option on, 3 still gives 200, 80, 40, while 12 gives 130, 52, 26 and 21 gives 219, 141, 115. If receiver 12 is filtered as well, it gets 130, 52, 26 at alpha 160. With the option left off, all three stay at 200, 80, 40.

At the lower end, number 0 uses index 8 and its round is -1 / 9, which truncates to zero in C#, so it stays unshaded like receiver 9. Number -8 gives round -1, and the remainder -1 falls into the default branch, so it too is returned as it is. Below -8 the lookup still throws before the shading is reached, except at every ninth number from -17 down, which hits index 0 and is returned unshaded. The blend itself cannot leave the 0 to 255 range, since each channel moves only part of the way to its target. A theme colour that is already pure black cannot get darker, nor pure white lighter, so in those cases one round would still coincide with the first.

Tests should pin the boundaries: 9 and 10, 18 and 19, 27 and 28, each with the option on, plus 0. One case should check that a filtered receiver in the second round has the shaded colour with the usual alpha, and one that leaving the argument out gives receivers 1 and 10 the same colour as now. Since the colours come from the active theme, the expectations are best computed from the colour returned for the matching receiver in the first round rather than written as fixed values.

@@ -8,6 +8,11 @@
     /// </summary>
     internal class ReceiverColorProvider
     {
+        /// <summary>
+        /// Share in percent by which a repeated color is moved towards black or white.
+        /// </summary>
+        private const int RepeatBlendPercent = 35;
+
         /// <summary>
         /// Colors from theme for nine receivers.
         /// </summary>
@@ -34,8 +39,9 @@
         /// <param name="running">if set to <c>true</c>, the simulation has run since the last change of project state.</param>
         /// <param name="hidden">if set to <c>true</c>, the node is not shown.</param>
         /// <param name="filtered">if set to <c>true</c>, the node is filtered.</param>
+        /// <param name="shadeRepeats">if set to <c>true</c>, receivers 10 to 18 get a darker and 19 to 27 a lighter shade of their theme color; the pattern starts over at 28.</param>
         /// <returns>Node color.</returns>
-        public static Color GetReceiverColor(int number, bool running, bool hidden, bool filtered)
+        public static Color GetReceiverColor(int number, bool running, bool hidden, bool filtered, bool shadeRepeats = false)
         {
             if (hidden)
             {
@@ -45,6 +51,12 @@
             // Receiver numbers 1 to 9 use indices 0 to 8, 10 wraps to index 0, and 0 uses index 8.
             // Numbers below -8 give a negative index and throw.
             Color color = BackgroundColors[(number + 8) % 9].ipxs;
+
+            // Shade before the alpha is applied, so that the states below look the same in every round.
+            if (shadeRepeats)
+            {
+                color = ShadeRepeatedColor(color, number);
+            }
 
             // Hidden takes precedence over every other state. Filtered nodes get alpha 160 or 120,
             // unfiltered nodes that have not run get 215, and running unfiltered nodes keep full
@@ -66,5 +78,39 @@
                 return color;
             }
         }
+
+        /// <summary>
+        /// Returns the shade of a theme color for the round of nine the receiver belongs to.
+        /// </summary>
+        /// <param name="color">The theme color.</param>
+        /// <param name="number">The receiver number.</param>
+        /// <returns>The unchanged, darker or lighter color.</returns>
+        private static Color ShadeRepeatedColor(Color color, int number)
+        {
+            switch (((number - 1) / 9) % 3)
+            {
+                case 1:
+                    return Blend(color, Color.Black);
+                case 2:
+                    return Blend(color, Color.White);
+                default:
+                    return color;
+            }
+        }
+
+        /// <summary>
+        /// Moves a color towards the target color and keeps its alpha.
+        /// </summary>
+        /// <param name="color">The color to change.</param>
+        /// <param name="target">The color to move towards.</param>
+        /// <returns>The blended color.</returns>
+        private static Color Blend(Color color, Color target)
+        {
+            return Color.FromArgb(
+                color.A,
+                color.R + ((target.R - color.R) * RepeatBlendPercent / 100),
+                color.G + ((target.G - color.G) * RepeatBlendPercent / 100),
+                color.B + ((target.B - color.B) * RepeatBlendPercent / 100));
+        }
     }
 }
